The vehicle selector only behaves correctly when it is closed with its own buttons. If the user clicks Select, answers No, and then closes the window with the title bar close box, the caller receives that unconfirmed vehicle as if it had been chosen. Closing with the close box before any Select gives 0, which looks the same as an error. A plain Cancel also returns an empty current platform description unless Select was clicked earlier.

Every way of closing should give one of three clear results. A confirmed vehicle is returned only after Yes. Any other close the user confirms, including the close box and Alt+F4, counts as Cancel and returns -1 with the current platform description filled in. An error still returns 0.

The form returns its result through fields that the caller reads after it closes. The caller creates the form with the vehicle table and the current platform value. It then checks `SelectedPlatformEnumValue > 0` to take the new platform and `== -1` for the skip case, and copies `CurrentPlatformDescription` and `SelectedPlatformDescription` for display. So the three values 0, -1 and a real id are the whole contract, and it only holds if every way the form can close leaves those fields in a defined state.

At present only two paths set them on purpose. The first is `btnCancel_Click`: it asks the "A vehicle was not selected." question and on OK writes -1 into `mSelectedSwPlatforId` and `mSelectedPlatformEnumValue`, looks up the current description, and closes. The second is `btnSelect_Click`: it filters the table by the four ids and reads the first row into `mSelectedSwPlatforId`, `mSelectedPlatformEnumValue` and `mSelectedPlatformDescription`. It also writes `mCurrentPlatformDescription`, and only then asks "Is this correct?". On Yes it closes. On No the form stays open, but the fields already hold the vehicle the user just rejected. The code's own comment says so.

Nothing handles a close that does not come from these buttons, such as the title bar close box, Alt+F4 or the system menu. Take year 2010, make A, model B, engine C, and suppose the matching row has SwPlatformId 7 and SwPlatFormEnumValue 3. The user clicks Select, sees "You have chosen 2010 A B C.", answers No, and closes the window with the close box. The caller then reads `SelectedPlatformEnumValue` as 3, the test `> 0` passes, and the update goes ahead with a vehicle the user explicitly rejected. If the user closes with the close box before ever pressing Select, the fields are still at their initial 0. That is neither the skip value -1 nor a selection; it is the value the header reserves for errors.

The Cancel path has its own gap. It filters `mSwPlatfromsToYmmeDv` by `SwPlatFormEnumValue`, but that view only gets a table inside `btnSelect_Click`. With a current platform value of 5 and a plain Cancel as the first action, the view has no table. Either `Count` is 0 or the assignment fails and the bare `catch` swallows it; in both cases `mCurrentPlatformDescription` ends up empty. So the description the comment promises "even on cancel" is only there if the user happened to press Select first.

I want one rule: results are written only at the moment the form is really allowed to close, and every close goes through one check. The natural hook is the form's `FormClosing` event. I attach it in the constructor right after `InitializeComponent`, and the Cancel button simply calls `this.Close()`. The closing handler asks the same warning question with the same texts and buttons. On OK it records the cancel result. On Cancel it sets `e.Cancel = true`, so the form stays open exactly as the old button did. The close box, Alt+F4 and the button then share one path, and the button keeps its behaviour.

The alternative would be to keep the button logic and copy the question into the closing handler as well. That would duplicate the message and the lookup, and the two paths would drift apart. Another alternative is to clear the selected fields when the user answers No. That does not help the close-box case before any Select, where 0 would still come back, and it leaves the -1 meaning tied to one button.

The form also closes itself. That happens after a confirmed Select, and in every one of the nine catch blocks, which clear the fields to 0, call `this.Close()`, show the error and rethrow. Without a guard, each of those closes would hit the new handler. The user would be asked the cancel question in the middle of an error, and an OK would overwrite the 0 error result with -1. So I add a private flag, `mCloseAllowed`. It is set just before each close the form starts itself, and the handler returns at once when it is set. Each catch gets the flag as its first statement, and the shared comment in the first catch is updated to list the step. After a confirmed Select, the flag is set right before `Close`.

`btnSelect_Click` now reads the platform id, enum value and description into locals and looks up the current description, all still inside the same try. Any exception there, such as no matching row or a column that is not Int32, still reaches the same catch with the same reset and rethrow. Only after Yes are the four fields assigned, the flag set and the form closed. In the 2010 A B C example, answering No now leaves the fields at whatever they held before the click, which is 0 on a first attempt. A later close-box close asks the warning question; OK gives -1 and Cancel keeps the form open.

The current-description lookup moves into a small method that always points `mSwPlatfromsToYmmeDv` at `mYmmeDataTable` before setting the `SwPlatFormEnumValue` filter. It returns the first row's `PlatformDescription`, or empty text. Select calls it directly, so an exception still goes to the catch as before. The cancel path wraps it in a try with a bare catch that leaves the description empty, as the old button did. With current value 5 and a plain Cancel, the caller now gets the description of a row whose enum value is 5. It is still empty only when no row has that value. The comments on the view field, on `CurrentPlatformDescription` and on the Select binding line that mentioned "later Cancel clicks" all become false and need new wording.

Some closes are not started by the user: Windows shutting down, `Application.Exit`, or Task Manager. For those, `e.CloseReason` is not `UserClosing`, and showing a dialog that can veto the close would be wrong. The handler records the cancel result without asking and lets the close go through. The caller then sees -1, the same "continue without updating" meaning the warning text describes. The flag is also set after a recorded cancel, so a second closing notification for the same close passes straight through.

If `SetupYears` fails in the constructor, its catch closes a form whose handle probably does not exist yet. In that case `Close` probably disposes the form without raising `FormClosing`. The flag is set there too, so the result stays 0 either way. After a cancelled close of a modal dialog, WinForms probably resets `DialogResult`, so pressing the buttons again works normally.

The changes a caller would notice are these. The close box and Alt+F4 now ask the warning question and yield -1 instead of 0 or a stale vehicle. A rejected Select no longer leaks into the properties. `CurrentPlatformDescription` is filled on Cancel without a prior Select. The error result, the message texts and the rethrown exceptions stay as they are.

Tests should pin down four things. A close-box close after Select and No returns -1 and not the rejected ids. A close-box close answered with Cancel leaves the form open and the fields at 0. A plain Cancel with a known current enum value returns that platform's description. A forced error, such as a table with no matching row for the chosen ids, still returns 0 with empty texts and no cancel prompt.

@@ -6,7 +6,9 @@
  * handler for each combo clears every box after it, so a box is only filled from the choices
  * before it. The caller reads the result from the properties after the form closes: the chosen
  * row's values after a confirmed Select, -1 after a confirmed Cancel, and 0 with empty text after
- * any error.
+ * any error. Every close that the form does not start itself (Cancel button, title bar close box,
+ * Alt+F4, Windows shutting down) is treated as a Cancel, and nothing from a Select is recorded
+ * until the user answers Yes, so an unconfirmed vehicle never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         #region Define Public Variables and Access Procedires
 
         /// <summary>
-        /// Stays 0 until a confirmed Select or Cancel; set to -1 by Cancel and back to 0 by any
-        /// caught exception, so callers can tell the three outcomes apart.
+        /// Stays 0 until a confirmed Select or Cancel; set to -1 by any confirmed Cancel (button,
+        /// close box or a close not started by the user) and back to 0 by any caught exception, so
+        /// callers can tell the three outcomes apart. A Select answered with No leaves it as it was.
         /// </summary>
         private int mSelectedSwPlatforId = 0;
+        /// <summary>
+        /// Set just before the form closes itself after a confirmed Select, a recorded Cancel or an
+        /// error, so the closing check lets those closes through without asking again.
+        /// </summary>
+        private bool mCloseAllowed = false;
         /// <summary>
         /// Same sentinels as mSelectedSwPlatforId: the row's SwPlatFormEnumValue, -1 on Cancel, 0
         /// on error.
@@ -64,8 +72,8 @@
         }
 
         /// <summary>
-        /// Filled by btnSelect_Click or btnCancel_Click from the PlatformDescription of a row whose
-        /// SwPlatFormEnumValue equals CurrentPlatformEnumValue; empty if no row matches.
+        /// Filled on a confirmed Select or any recorded Cancel from the PlatformDescription of a row
+        /// whose SwPlatFormEnumValue equals CurrentPlatformEnumValue; empty if no row matches.
         /// </summary>
         public string CurrentPlatformDescription
         {
@@ -92,7 +100,8 @@
         #region DataView and DataTable Declarations
         /// <summary>
         /// One view per step, each pointed at mYmmeDataTable and given its own RowFilter;
-        /// mSwPlatfromsToYmmeDv is only given a table in btnSelect_Click.
+        /// mSwPlatfromsToYmmeDv is given the whole table by btnSelect_Click and by the current
+        /// platform lookup.
         /// </summary>
         DataView mYearsDv = new DataView();
         DataView mMakesDv = new DataView();
@@ -133,6 +142,9 @@
 
             // Controls must exist before SetupYears binds the year list.
             InitializeComponent();
+            // Every close goes through the same check, so the close box and Alt+F4 behave like
+            // the Cancel button.
+            this.FormClosing += new FormClosingEventHandler(this.frmYMMESelection_FormClosing);
             SetupYears();
         }
 
@@ -174,9 +186,10 @@
             }
             catch (Exception exc)
             {
-                // Every catch in this form follows the same steps: clear the selection fields to 0
-                // and empty text, close the form, show the error, and rethrow the exception
-                // wrapped with the same message.
+                // Every catch in this form follows the same steps: allow the close without the
+                // cancel question, clear the selection fields to 0 and empty text, close the form,
+                // show the error, and rethrow the exception wrapped with the same message.
+                mCloseAllowed = true;
                 mSelectedSwPlatforId = 0;
                 mSelectedPlatformDescription = "";
                 mSelectedPlatformEnumValue = 0;
@@ -217,6 +230,7 @@
             }
             catch (Exception exc)
             {
+                mCloseAllowed = true;
                 mSelectedSwPlatforId = 0;
                 mSelectedPlatformDescription = "";
                 mSelectedPlatformEnumValue = 0;
@@ -288,6 +302,7 @@
             }
             catch (Exception exc)
             {
+                mCloseAllowed = true;
                 mSelectedSwPlatforId = 0;
                 mSelectedPlatformDescription = "";
                 mSelectedPlatformEnumValue = 0;
@@ -322,6 +337,7 @@
             }
             catch (Exception exc)
             {
+                mCloseAllowed = true;
                 mSelectedSwPlatforId = 0;
                 mSelectedPlatformDescription = "";
                 mSelectedPlatformEnumValue = 0;
@@ -381,6 +397,7 @@
             }
             catch (Exception exc)
             {
+                mCloseAllowed = true;
                 mSelectedSwPlatforId = 0;
                 mSelectedPlatformDescription = "";
                 mSelectedPlatformEnumValue = 0;
@@ -413,6 +430,7 @@
             }
             catch (Exception exc)
             {
+                mCloseAllowed = true;
                 mSelectedSwPlatforId = 0;
                 mSelectedPlatformDescription = "";
                 mSelectedPlatformEnumValue = 0;
@@ -475,6 +493,7 @@
             }
             catch (Exception exc)
             {
+                mCloseAllowed = true;
                 mSelectedSwPlatforId = 0;
                 mSelectedPlatformDescription = "";
                 mSelectedPlatformEnumValue = 0;
@@ -508,67 +527,103 @@
             }
             catch (Exception exc)
             {
-                mSelectedSwPlatforId = 0;
-                mSelectedPlatformDescription = "";
-                mSelectedPlatformEnumValue = 0;
-                mCurrentPlatformDescription = "";
-                this.Close();
-                MessageBox.Show(this, "An error occurred getting supported application list." +
-                                        "\r\nPlease try again. Contact tech support if the problem continues." +
-                                        "\r\n\r\nError:\r\n" + exc.Message, "Unexpected Error Getting Application List",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                throw new Exception(exc.Message, exc);
-            }
-
-        }
-
-        /// <summary>
-        /// Answering Cancel in the warning returns to the selector with nothing changed; answering
-        /// OK records the -1 sentinels and closes.
+                mCloseAllowed = true;
+                mSelectedSwPlatforId = 0;
+                mSelectedPlatformDescription = "";
+                mSelectedPlatformEnumValue = 0;
+                mCurrentPlatformDescription = "";
+                this.Close();
+                MessageBox.Show(this, "An error occurred getting supported application list." +
+                                        "\r\nPlease try again. Contact tech support if the problem continues." +
+                                        "\r\n\r\nError:\r\n" + exc.Message, "Unexpected Error Getting Application List",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw new Exception(exc.Message, exc);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts an ordinary close; the closing check asks the warning question, so the Cancel
+        /// button, the title bar close box and Alt+F4 all behave the same.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "A vehicle selection is required to complete the update process." +
-                                        "\r\n\r\nSelect Ok to continue without updating." +
-                                        "\r\nSelect Cancel to return to the vehicle selector.",
-                                        "A vehicle was not selected.",
-                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-            {
-                // -1 tells the caller the user chose to skip, unlike 0, which comes from an error.
-                mSelectedSwPlatforId = -1;
-                mSelectedPlatformDescription = "";
-                mSelectedPlatformEnumValue = -1;
-
-                // Looks up the current platform's description even on cancel, so the caller can
-                // still show it.
-                string lFilterExpression = "SwPlatFormEnumValue = '" + mCurrentPlatformEnumValue.ToString() + "'";
-                try
-                {
-                    // The view is only given a table in btnSelect_Click; an empty result or any
-                    // exception here leaves the description empty instead of stopping the close.
-                    mSwPlatfromsToYmmeDv.RowFilter = lFilterExpression;
-
-                    if (mSwPlatfromsToYmmeDv.Count > 0)
-                    {
-                        mCurrentPlatformDescription = mSwPlatfromsToYmmeDv[0]["PlatformDescription"].ToString();
-                    }
-                    else
-                    {
-                        mCurrentPlatformDescription = "";
-                    }
-                }
-                catch
-                {
-                    mCurrentPlatformDescription = "";
-                }
-
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Finds the platform row for the four chosen ids, records it and the current platform's
-        /// description, then asks for confirmation and closes only on Yes.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lets closes the form starts itself pass untouched; any other close is a Cancel. A user
+        /// close asks the warning question, where Cancel keeps the form open with nothing changed
+        /// and OK records the -1 sentinels. A close not started by the user, such as Windows
+        /// shutting down, records the -1 sentinels without asking.
+        /// </summary>
+        private void frmYMMESelection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (mCloseAllowed)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this, "A vehicle selection is required to complete the update process." +
+                                            "\r\n\r\nSelect Ok to continue without updating." +
+                                            "\r\nSelect Cancel to return to the vehicle selector.",
+                                            "A vehicle was not selected.",
+                                            MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            RecordCancelResult();
+            mCloseAllowed = true;
+        }
+
+        /// <summary>
+        /// Writes the Cancel result: -1 for the selected id and enum value, empty selected text,
+        /// and the current platform's description.
+        /// </summary>
+        private void RecordCancelResult()
+        {
+            // -1 tells the caller the user chose to skip, unlike 0, which comes from an error.
+            mSelectedSwPlatforId = -1;
+            mSelectedPlatformDescription = "";
+            mSelectedPlatformEnumValue = -1;
+
+            // Looks up the current platform's description even on cancel, so the caller can
+            // still show it; any exception here leaves the description empty instead of
+            // stopping the close.
+            try
+            {
+                mCurrentPlatformDescription = LookupCurrentPlatformDescription();
+            }
+            catch
+            {
+                mCurrentPlatformDescription = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the PlatformDescription of the first row whose SwPlatFormEnumValue equals
+        /// mCurrentPlatformEnumValue, or empty text if none matches. The view is pointed at the
+        /// whole table first, so this works whether or not Select has been used.
+        /// </summary>
+        private string LookupCurrentPlatformDescription()
+        {
+            mSwPlatfromsToYmmeDv.Table = mYmmeDataTable;
+            mSwPlatfromsToYmmeDv.RowFilter = "SwPlatFormEnumValue = '" + mCurrentPlatformEnumValue.ToString() + "'";
+            if (mSwPlatfromsToYmmeDv.Count > 0)
+            {
+                return mSwPlatfromsToYmmeDv[0]["PlatformDescription"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the platform row for the four chosen ids and the current platform's description,
+        /// asks for confirmation, and only on Yes records them and closes.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -586,43 +641,39 @@
                 string lSelectedVehicle = cmbYears.Text.ToString() + " " + cmbMakes.Text + " " +
                                         cmbModels.Text + " " + cmbEngines.Text;
 
-                // Binding the whole table here also makes the view usable by later Cancel clicks.
                 mSwPlatfromsToYmmeDv.Table = mYmmeDataTable;
                 mSwPlatfromsToYmmeDv.RowFilter = lFilterExpression;
                 // Without distinct, all matching rows are copied; only the first one is read, so
                 // if several match, the first wins.
                 mSwPlatformsToYmmeDt = mSwPlatfromsToYmmeDv.ToTable();
 
-                // Throws if no row matches or if the column is not Int32; the catch then resets
-                // the fields and closes the form.
-                mSelectedSwPlatforId = (int)mSwPlatformsToYmmeDt.Rows[0]["SwPlatformId"];
-                mSelectedPlatformEnumValue = (int)mSwPlatformsToYmmeDt.Rows[0]["SwPlatFormEnumValue"];
-                mSelectedPlatformDescription = mSwPlatformsToYmmeDt.Rows[0]["PlatformDescription"].ToString();
+                // Read into locals first. Throws if no row matches or if the column is not Int32;
+                // the catch then resets the fields and closes the form.
+                int lSwPlatformId = (int)mSwPlatformsToYmmeDt.Rows[0]["SwPlatformId"];
+                int lPlatformEnumValue = (int)mSwPlatformsToYmmeDt.Rows[0]["SwPlatFormEnumValue"];
+                string lPlatformDescription = mSwPlatformsToYmmeDt.Rows[0]["PlatformDescription"].ToString();
 
                 // Reuses the same view with a new filter over the whole table to find any row of
                 // the current platform.
-                lFilterExpression = "SwPlatFormEnumValue = '" + mCurrentPlatformEnumValue.ToString() + "'";
-                mSwPlatfromsToYmmeDv.RowFilter = lFilterExpression;
-                if (mSwPlatfromsToYmmeDv.Count > 0)
-                {
-                    mCurrentPlatformDescription = mSwPlatfromsToYmmeDv[0]["PlatformDescription"].ToString();
-                }
-                else
-                {
-                    mCurrentPlatformDescription = "";
-                }
-
-                // On No the form stays open, but the selected fields already hold this vehicle's
-                // values until a later Select or Cancel replaces them.
+                string lCurrentDescription = LookupCurrentPlatformDescription();
+
+                // Nothing is recorded until the user confirms; on No the form stays open and the
+                // properties keep what they held before this click.
                 if (MessageBox.Show(this, "You have chosen " + lSelectedVehicle + ".\r\nIs this correct?" + 
                                         "\r\n\r\nClick Yes if correct.\r\nClick No to go back and choose again",
                                         "Confirm Selection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    mSelectedSwPlatforId = lSwPlatformId;
+                    mSelectedPlatformEnumValue = lPlatformEnumValue;
+                    mSelectedPlatformDescription = lPlatformDescription;
+                    mCurrentPlatformDescription = lCurrentDescription;
+                    mCloseAllowed = true;
                     this.Close();
                 }
             }
             catch (Exception exc)
             {
+                mCloseAllowed = true;
                 mSelectedSwPlatforId = 0;
                 mSelectedPlatformDescription = "";
                 mSelectedPlatformEnumValue = 0;
